The effect pool manager reports effects as available before it can actually spawn them. Create fills its effect table, then waits 0.1 seconds before the spawn pool exists. During that wait a Spawn call finds the id and fails on a pool that is not there. DestroyPool has a similar gap: it leaves the table full and keeps a reference to the destroyed pool, so spawning afterwards goes to a dead pool. Calling Create again also throws on the first duplicate id. An id should only resolve once its pool is live, and the manager should be re-creatable after DestroyPool.

Today Create reads every EffectInfoPO and loads its prefab through ResPrefabManager. Each result goes straight into effectGroup. It then yields a 0.1 second wait, calls CreatePool, and registers one prefab pool per entry. Spawn(int, Vector3, out EffectInfoPO) treats a hit in effectGroup as proof the effect can be spawned, and calls pool.Spawn right away. That is the weakness: effectGroup is filled one step too early and emptied never.

Take a call to SpawnEffectBase(EffectId.UI_lookmap) while the first Create is still waiting. TryGetValue succeeds because the entry is already in effectGroup. But pool is still null, because CreatePool has not run, so pool.Spawn throws a NullReferenceException. After DestroyPool the same call again finds the entry. This time pool refers to the SpawnPool that PoolManager.Pools.Destroy has just torn down, so the spawn probably fails on a destroyed object. Calling Create a second time after DestroyPool never gets that far. The first effectGroup.Add meets an id that is still present and throws ArgumentException, so CreatePool never runs and no new pool exists.

I want one rule to hold: an id is in effectGroup only while its prefab pool is registered in the live pool. Create gets there by loading into a local dictionary, loaded, first. It publishes each entry to effectGroup right after AddPool registers its prefab pool. DestroyPool gets there by clearing effectGroup and setting pool to null once the pool is destroyed.

I considered an "is ready" flag checked in Spawn. It would add a second source of truth that can drift from effectGroup. Spawn already has a clean path for an id it does not know: it returns a null Transform and sets po to null. By keeping effectGroup honest, a call during loading or after DestroyPool takes that existing path and needs no new branch. Only the comment above that path needs to be widened to say so.

The duplicate-id behaviour stays where it was. loaded.Add throws for a repeated table id during the loading loop, before the wait and before CreatePool, just as effectGroup.Add did. Prefab pools are still created in the same order, because loaded is filled in table order and iterated the same way effectGroup was. poolsize still reaches AddPool unchanged. Publishing happens in the same synchronous step as registration, after the wait, so no frame exists in which an entry is visible without its pool.

Some things stay as they are. SpawnEffectBase still calls GetComponent on whatever Spawn returns. A call made before loading finishes now fails there with a NullReferenceException instead of failing inside pool.Spawn. That is the same as the unknown-id case today, and guarding it is a separate matter. The home-state caller that spawns UI_lookmap probably runs well after Create has finished, so it keeps getting its effect. Despawn and DespawnAll still use pool directly. EffectBase returns its transform through Despawn, so a despawn after DestroyPool now fails on a null pool instead of a destroyed one. That path was already broken and I leave it alone. DestroyPool still calls DespawnAll before nulling pool, and still destroys by poolName, so the order of teardown is unchanged.

The header comment says Create loads prefabs into effectGroup before waiting, and that becomes false. I will rewrite it to describe the loading dictionary and the later publishing, and mention that DestroyPool empties the table. The doc comment on effectGroup will say it holds only effects with a registered prefab pool, and that loading still throws on a repeated id.

A test should pin down a few cases. A Spawn issued before the Create coroutine completes returns null with po null. The same id spawns normally once Create has finished. After DestroyPool the same id again returns null. A full Create, DestroyPool, Create cycle completes without an exception and leaves every table id spawnable. A table with a repeated id should still throw during loading.

@@ -1,7 +1,9 @@
 /*
  * Owns one PoolManager spawn pool shared by all effects. Create is a coroutine: it loads each
- * effect's prefab from the EffectInfoPO table into effectGroup, keyed by id, and waits 0.1
- * seconds. It then builds the pool and registers one prefab pool per effect, sized by poolsize.
+ * effect's prefab from the EffectInfoPO table into a loading dictionary, keyed by id, and waits
+ * 0.1 seconds. It then builds the pool and registers one prefab pool per effect, sized by
+ * poolsize, and only then publishes that effect into effectGroup. DestroyPool empties effectGroup
+ * again, so an id resolves only while its prefab pool is live.
  * Spawn calls resolve an id to its prefab and config, and instances come back through Despawn.
  */
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     private string poolName;
     /// <summary>
-    /// Keyed by effect id; Dictionary.Add throws if the table yields the same id twice.
+    /// Keyed by effect id; holds only effects whose prefab pool is registered in the live pool.
+    /// Loading still throws (Dictionary.Add) if the table yields the same id twice.
     /// </summary>
     private Dictionary<int, EffectObjMemory> effectGroup = new Dictionary<int, EffectObjMemory>();
     struct EffectObjMemory
@@ -28,21 +31,26 @@
     {
         var dic = PropertyManager.GetInstance().GetPrototypeDic<EffectInfoPO>();
 
+        // Loaded prefabs are kept aside until their prefab pools exist, so Spawn never finds an
+        // id whose pool has not been registered yet.
+        var loaded = new Dictionary<int, EffectObjMemory>();
+
         foreach (EffectInfoPO inf in dic.Values)
         {
             var lomdObj = ResPrefabManager.GetInstance().GetToMemory(inf.resId);
             EffectObjMemory objMemory;
             objMemory.inf = inf;
             objMemory.memory = lomdObj;
-            effectGroup.Add(inf.id, objMemory);
+            loaded.Add(inf.id, objMemory);
         }
         yield return new WaitForSeconds(0.1f);
         
 
         CreatePool();
-        foreach (var memory in effectGroup.Values)
+        foreach (var pair in loaded)
         {
-            AddPool(memory.memory, memory.inf.poolsize);
+            AddPool(pair.Value.memory, pair.Value.inf.poolsize);
+            effectGroup.Add(pair.Key, pair.Value);
         }
     }
 
@@ -86,7 +94,8 @@
             po = memory.inf;
             return Spawn(memory.memory, pos);
         }
-        // An unknown id gives a null Transform and a null config.
+        // An unknown id gives a null Transform and a null config. So does an id whose pool is not
+        // live, i.e. before Create has registered it or after DestroyPool.
         po = null;
         return null;
     }
@@ -147,8 +156,11 @@
 
     public void DestroyPool()
     {
-        // Despawns everything before destroying the pool by its stored name.
+        // Despawns everything before destroying the pool by its stored name, then forgets the
+        // effects and the destroyed pool so Spawn stops resolving ids and Create can run again.
         DespawnAll();
         PoolManager.Pools.Destroy("" + poolName);
+        effectGroup.Clear();
+        pool = null;
     }
 }
